The Intermediary collection publishes its column names only one by one. Code that needs all of them, or only the business columns without the creation and update stamps, has to write out its own list and keep it in step by hand. Callers should be able to ask the collection for its column names, with or without those stamps. Existing names must keep working unchanged.

The column names are separate string constants, such as UpdateDate, UpdateUser, VATYear and CAFNumber. That suits a caller that wants one column, and IntermediaryBS uses IntermediaryCode and VATYear that way for key labels and a reader lookup. Nothing gathers the names together, though, and nothing says which of them are audit stamps. A select list or an export that should skip the stamps has to repeat that knowledge, and a column added later is easily forgotten there.

I put the grouping next to the constants: one private array for the business columns, one for the four stamps, and a static GetColumnNames with a flag that says whether the stamps are wanted. Both arrays are built from the constants, so no name is spelled a second time. I considered collecting the constants by reflection, but ElementAlias is also a string constant and is not a column, so it would need a special exclusion, and the stamps would still have to be marked somehow. Reading the columns from the data table would need an instance, while the constants are used without one. Two explicit arrays are plainer.

Take a caller that wants only business data. Today it has no member to call and must type the five names itself. With the new method, GetColumnNames(false) gives FiscalCode, IntermediaryCode, IntermediaryName, VATYear, CAFNumber. GetColumnNames(true) gives those same five followed by MadeDate, MadeUser, UpdateDate, UpdateUser, nine in all. The stamps come last even though UpdateDate and UpdateUser are declared before VATYear, so the business columns hold the same positions whichever way the flag is set. The summary on the method states that order, because a caller may come to index by it.

The method copies into a new array on every call. Returning the private array directly would let one caller overwrite an entry and change what every later caller receives, since the arrays are static. A copy of at most nine references costs next to nothing, so I prefer that to a read-only wrapper. The constants keep their names and values, so existing lookups compile and resolve as before. The header comment describes what the class supplies, so it has to mention the list too. I still have to check that the base class has no member called GetColumnNames; a clash would probably mean only a hiding warning, but a different name would then be better.

A test should pin both results exactly, order included, and assert that ElementAlias appears in neither. It should also change an element of one returned array and confirm that the next call is unaffected. The remaining weak point is a constant added later without being placed in either array. The method cannot detect that by itself, but a test comparing the full result with the columns of the data table probably would.

@@ -1,7 +1,8 @@
 /*
  * Typed collection of Intermediary rows over an IntermediaryDataTable, mapped to the
  * "Intermediary" element. It supplies the column-name constants that IntermediaryBS uses to index
- * key fields and reader columns, and constructors that pass straight to BaseElementRows.
+ * key fields and reader columns, the list of those columns with or without the audit stamps,
+ * and constructors that pass straight to BaseElementRows.
  */
 using System;
 using BelriVel.Framework.BusinessObjects;
@@ -38,6 +39,38 @@
         public const string UpdateUser = "UpdateUser";
         public const string VATYear = "VATYear";
         public const string CAFNumber = "CAFNumber";
+
+        #endregion
+
+        #region Column Lists
+
+        /// <summary>
+        /// Columns that describe the intermediary itself. ElementAlias is not a column and is
+        /// left out on purpose.
+        /// </summary>
+        private static readonly string[] dataColumns = { FiscalCode, IntermediaryCode, IntermediaryName, VATYear, CAFNumber };
+
+        /// <summary>
+        /// Columns that only record who created or updated the row, and when.
+        /// </summary>
+        private static readonly string[] auditColumns = { MadeDate, MadeUser, UpdateDate, UpdateUser };
+
+        /// <summary>
+        /// Returns the Intermediary column names: the data columns first, then, if requested, the
+        /// audit columns. Each call returns a new array, which the caller is free to change.
+        /// </summary>
+        /// <param name="includeAuditColumns">true to append the creation and update columns.</param>
+        public static string[] GetColumnNames(bool includeAuditColumns)
+        {
+            int length = dataColumns.Length + (includeAuditColumns ? auditColumns.Length : 0);
+            string[] names = new string[length];
+
+            dataColumns.CopyTo(names, 0);
+            if (includeAuditColumns)
+                auditColumns.CopyTo(names, dataColumns.Length);
+
+            return names;
+        }
 
         #endregion
 
